The item that levels up a weapon always gives one of the two stored default weapons half the time, and the first of them one time in ten. Designers cannot tune these odds per item prefab without changing code. They should be adjustable in the inspector, with today's odds as the defaults.

On enable, the item draws `rand` from `Random.value`. If `rand < 0.5f`, it looks among the owned weapons for the stored default names. `w1` is chosen when `rand < 0.1f` and `w2` when `rand >= 0.1f`. Otherwise it rerolls and picks an owned weapon by equal shares. Both thresholds are hard-coded literals. The only way to make a rarer or more generous variant of this item is to edit the script, which changes every instance at once.

I want two public float fields beside `weapon` and `livingTime`. `defaultWeaponChance` is the overall chance of taking the default branch. `firstWeaponChance` is the overall chance that the first stored name is the one chosen. I keep both as overall probabilities on the same roll, as the present comment describes them. The alternative is a fraction of the default branch. That would force the designer to multiply two numbers, and it would also change the meaning of the existing 0.1. The defaults are 0.5f and 0.1f, so an unmodified prefab behaves exactly as it does now. The public names `weapon` and `livingTime` stay as they are. The existing test that iterates item types only refers to the class, so it is unaffected.

There is one edge case. If `firstWeaponChance` is set above `defaultWeaponChance`, the second default weapon could never be chosen. The `rand < firstChance` test would also pass for rolls that never entered the branch anyway. I clamp the working value with `Mathf.Min`, from the `Mathf` class the file already uses in the form of `Mathf.Lerp`. The split then always lies inside the default range. A chance of 0 for the default branch sends every roll to the reroll. The fallback when the chosen default weapon isn't owned is unchanged: `weapon` keeps its previous value. The comments that mention 1/2, 0.1 and 0.5 must be reworded to name the fields.

Here are two examples. With the defaults and a roll of 0.05, both the present code and the new code give `w1`. With `defaultWeaponChance` set to 0.3 and a roll of 0.4, the present code gives `w2` because 0.4 is below 0.5. The new code sends the roll to the equal-share reroll instead. A test should pin the default values and check that `firstWeaponChance` above `defaultWeaponChance` never selects outside the default range.

@@ -15,6 +15,10 @@
 {
 	public WeaponCommon weapon;
 	public double livingTime = 20;
+	// Overall chance of giving one of the two stored default weapons instead of a random owned one.
+	public float defaultWeaponChance = 0.5f;
+	// Overall chance, inside defaultWeaponChance, that the first stored weapon is the one given.
+	public float firstWeaponChance = 0.1f;
 
 	double livingLeftTime;
 	double pSize;
@@ -40,15 +44,18 @@
 		string w1 = PlayerPrefs.GetString("Weapon 1 Name", "Weapon Spear A");
 		string w2 = PlayerPrefs.GetString("Weapon 2 Name", "Weapon Arrow A");
 
-		if (rand < 0.5f) {
-			// 1/2 prob: default weapon
+		// The first weapon's chance never exceeds the default chance, so the split stays inside it.
+		float firstChance = Mathf.Min (firstWeaponChance, defaultWeaponChance);
+
+		if (rand < defaultWeaponChance) {
+			// defaultWeaponChance prob: default weapon
 
 			for (int i = 0; i < claimedWeapons.Count; i++) {
-				// Overall, the first stored weapon name is chosen when the roll is below 0.1 and
-				// the second when it is from 0.1 to 0.5. If that weapon isn't owned, weapon keeps
-				// its previous value.
-				if ( ( rand < 0.1f && claimedWeapons[i].name == w1 ) ||
-					 ( rand >= 0.1f && claimedWeapons[i].name == w2 ) ) {
+				// Overall, the first stored weapon name is chosen when the roll is below firstChance
+				// and the second when it is from firstChance up to defaultWeaponChance. If that
+				// weapon isn't owned, weapon keeps its previous value.
+				if ( ( rand < firstChance && claimedWeapons[i].name == w1 ) ||
+					 ( rand >= firstChance && claimedWeapons[i].name == w2 ) ) {
 					weapon = claimedWeapons [i];
 					break;
 				}
